When reads are being observed, evaluating a fast expression builds an operand path for every operand, including literal constants. A literal never reports a read, so that path is thrown away each time. Observed evaluation should not pay for paths that nobody can receive. Computed values, faults, and the reads reported, with their order and paths, must all stay exactly as they are.

evalFastExprObserved walks the expression tree and hands each variable read to onRead together with an operand path. In the FUnary and FBinary cases it calls ExtendPath for each child before it knows what that child is. The method's own comment says the path grows when an observer is present, so with observation on, every operand costs a longer path. Only a variable read ever reports it, and only a nested unary or binary node ever extends it further. A LiteralExpr child returns its item without looking at path or onRead, so the extension made for it is pure waste. Comparisons and arithmetic against constants are probably common in these programs, and the evaluator probably runs many times per scan, so this waste repeats often.

I want the child's kind checked before its path is built. A small operand helper can return a literal's value straight away and otherwise do what the cases do today: extend the path with the child index and recurse. The same check written inline at all three operand sites would work too, but it would repeat the rule three times. Passing an unextended path down and letting the variable case finish it would reach further, but it changes the meaning of the path parameter for every caller, which is too much for this gain. I also leave the unobserved case on this evaluator instead of sending it to evalFastExpr, because I would first have to check that both pick the same fault when two operands fail.

Take a binary node at path [] whose left child is variable A in slot 0, holding 7, and whose right child is the literal 1. Today ExtendPath is called with index 0 and again with index 1. The observer gets one call, for A with the value 7, and the second path is dropped. With the helper, ExtendPath is called only with index 0, the observer gets the same single call, and evalBinaryOp still receives 7 and 1. For a unary node over a literal, the one ExtendPath call disappears and evalUnaryOp gets the same value.

Order and faults need care. Both binary operands must still be evaluated before either result is checked, left first, so reads on the right still reach the observer when the left fails. If A had slot -1 in the example, the missing-symbol error would still be the result. A literal can neither fail nor report, so returning it early cannot reorder anything. The main switch still has to handle literals, since the root expression may itself be a literal. Nested operands now pass through one more small method, which the JIT probably inlines; if it does not, the cost is an extra call per non-literal operand.

The comment on path growth becomes incomplete, so it should mention literals. A test should record the observer's calls for a nested expression mixing variables and literals on both sides, and pin down names, values, paths and order. Another should pair an undefined variable on the left with a defined one on the right, expecting the left error and the right read.

@@ -69,8 +69,27 @@
   }
 
   /// <summary>
+  /// Evaluates the operand at the given child index of a node whose own path is path. A literal
+  /// reads no variable, so it is returned directly and no operand path is built for it; any other
+  /// operand goes through evalFastExprObserved with the extended path.
+  /// </summary>
+  internal static FSharpResult<ScalarValue, ArtifactScanFault> evalOperandObserved(
+      ScalarValue[] slots,
+      FSharpOption<
+        FSharpFunc<FSharpList<int>,
+          FSharpFunc<string, FSharpFunc<ScalarValue, Unit>>>> onRead,
+      FSharpList<int> path,
+      int index,
+      FastExpr operand) {
+    if (operand is FastExpr.LiteralExpr lit)
+      return FSharpResult<ScalarValue, ArtifactScanFault>.NewOk(lit.item);
+    return evalFastExprObserved(slots, onRead, ExtendPath(onRead, path, index), operand);
+  }
+
+  /// <summary>
   /// Recursive evaluator that reports each variable read to onRead with the operand path; the path
-  /// grows only when an observer is present, through ExtendPath.
+  /// grows only when an observer is present and the operand is not a literal, through
+  /// evalOperandObserved and ExtendPath.
   /// </summary>
   internal static FSharpResult<ScalarValue, ArtifactScanFault> evalFastExprObserved(
       ScalarValue[] slots,
@@ -106,7 +125,7 @@
           var op = u._opLower;
           var inner = u._inner;
           // The single operand of a unary node is child index 0.
-          var r = evalFastExprObserved(slots, onRead, ExtendPath(onRead, path, 0), inner);
+          var r = evalOperandObserved(slots, onRead, path, 0, inner);
           if (r.IsError) return FSharpResult<ScalarValue, ArtifactScanFault>.NewError(r.ErrorValue);
           return evalUnaryOp(op, r.ResultValue);
         }
@@ -118,8 +137,8 @@
           // Both operands are evaluated, and their reads reported, before either result is
           // checked, so a left-side fault still lets the right side's reads reach the observer;
           // the left error wins when both fail.
-          var L = evalFastExprObserved(slots, onRead, ExtendPath(onRead, path, 0), lhs);
-          var R = evalFastExprObserved(slots, onRead, ExtendPath(onRead, path, 1), rhs);
+          var L = evalOperandObserved(slots, onRead, path, 0, lhs);
+          var R = evalOperandObserved(slots, onRead, path, 1, rhs);
           if (L.IsError) return FSharpResult<ScalarValue, ArtifactScanFault>.NewError(L.ErrorValue);
           if (R.IsError) return FSharpResult<ScalarValue, ArtifactScanFault>.NewError(R.ErrorValue);
           return evalBinaryOp(op, L.ResultValue, R.ResultValue);
